Deckstrings often reach us without their trailing '=' padding, or in the URL-safe base64 alphabet with '-' and '_'. That happens when they are copied out of links, query strings or chat clients that trim punctuation. Today such a code is rejected outright, even though the bytes it carries are perfectly valid, so importing a deck from a link simply fails.

Decoding should accept these forms and read them exactly as it reads the standard padded form. Anything that still cannot be a valid base64 payload must keep failing cleanly. Encoding should go on producing standard padded output.

TryDecode picks the first non-blank line that does not start with '#' and hands it to Convert.FromBase64String. It returns false if that throws. The framework decoder is strict. It ignores whitespace, but it requires the remaining characters to come from the standard alphabet ('+' and '/') and to be a multiple of four long, with '=' padding making up the difference. A deckstring that lost its padding, or that went through a URL-safe encoder, fails here. The failure is in the text layer, before any varint is ever read.

Take Encode(2, [7], []). It writes the bytes 00 01 02 01 07 00 00 00, which is "AAECAQcAAAA=". The same code pasted as "AAECAQcAAAA" is eleven characters long. Today FromBase64String throws, the catch returns false, and the caller gets the default deck of format 2 with empty lists. After the fix, the eleven characters leave a remainder of three. One '=' is appended and the text decodes to format 2, hero 7 and no cards, the same as the padded form.

I want the leniency in one small private helper that turns the chosen line into strict base64 before the existing FromBase64String call. It drops whitespace, maps '-' to '+' and '_' to '/', strips any trailing '=' and then adds back exactly the padding that the length requires. The mapping is safe because the standard alphabet never contains '-' or '_', so no valid standard code changes meaning. Re-deriving the padding from the body length handles both missing padding and too much padding. A body whose length leaves a remainder of one cannot be valid base64, because one leftover character carries only six bits. In that case the helper reports failure and TryDecode returns false, as it does today for junk.

I prefer this to a hand-written base64 decoder that tolerates everything. The framework decoder still checks the alphabet. Any stray character, or an '=' in the middle of the text, still throws and still becomes false through the existing catch. The helper is shaped like a try method with an out string, not a nullable return, because I don't want to depend on the project's nullable setting.

Whitespace is stripped inside the helper even though FromBase64String would skip it anyway. The padding arithmetic must count only real base64 characters, so a code wrapped with a space in the middle still gets the right padding.

Some edge cases get more lenient. Text made only of '=' becomes an empty body, which decodes to zero bytes and then fails the existing length check of fewer than 3 bytes. A code with one '=' too many, such as a four-character multiple followed by '=', now decodes instead of failing. That is in keeping with the goal. The comment-line handling and the catch-all around the varint reading stay as they are.

Encode is untouched and keeps emitting standard padded base64. This matters because the app compares re-encoded strings with Encode(0, [], own.Cards) == cards, and the deck service stores Encode output as the canonical Code after a decode. A lenient input therefore round-trips to the canonical padded form, which is what those comparisons want. I also extend the file header and the class summary so they describe the accepted input forms. The helper uses StringBuilder, so System.Text joins the imports.

A test should pin down several cases. "AAECAQcAAAA" and "AAECAQcAAAA=" should decode to the same deck. A code made URL-safe by replacing '+' with '-' and '/' with '_' should decode to the same deck as the standard form. A body whose length leaves a remainder of one should still return false. A string with a stray character such as '*' should still return false. Encode(dec.FormatCode, dec.Heroes, dec.Cards) on a lenient input should return the padded standard string.

@@ -1,18 +1,21 @@
 /*
  * Converts between deckstring text and a DecodedDeck. Decoding drops comment lines and
- * base64-decodes the rest, then reads a reserved byte, version, format, hero list and three card
- * sections as 7-bit varints. Encoding writes the same layout, grouping cards by copy count.
+ * base64-decodes the rest, accepting the URL-safe alphabet and missing '=' padding, then reads a
+ * reserved byte, version, format, hero list and three card sections as 7-bit varints. Encoding
+ * writes the same layout, grouping cards by copy count, as standard padded base64.
  * TryDecode returns false instead of throwing on malformed input.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BRIDATIA.Games.Hearthstone;
 
 /// <summary>
 /// Manual encoder/decoder for Hearthstone deckstrings — base64 of a varint stream: reserved
-/// byte, varint version, varint format, hero list, then the card sections.
+/// byte, varint version, varint format, hero list, then the card sections. Decoding also accepts
+/// '-' and '_' in place of '+' and '/' and tolerates missing or extra trailing '=' padding.
 /// </summary>
 public sealed record DecodedDeck(
     int FormatCode,
@@ -32,7 +35,8 @@
         // header still decodes; if there is none, the whole trimmed input is tried.
         var trimmed = code.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0 && !l.StartsWith('#')) ?? code.Trim();
         byte[] bytes;
-        try { bytes = Convert.FromBase64String(trimmed); }
+        if (!TryNormalizeBase64(trimmed, out var normalized)) return false;
+        try { bytes = Convert.FromBase64String(normalized); }
         catch { return false; }
 
         try
@@ -91,6 +95,33 @@
         return Convert.ToBase64String(buf.ToArray());
     }
 
+    // Rewrites URL-safe characters to the standard alphabet and recomputes the '=' padding from
+    // the body length, since shared links and chat often drop or mangle it. A body that leaves one
+    // character over cannot be base64 at all, so that case fails here.
+    private static bool TryNormalizeBase64(string text, out string normalized)
+    {
+        var sb = new StringBuilder(text.Length + 3);
+        foreach (var ch in text)
+        {
+            if (char.IsWhiteSpace(ch)) continue;
+            sb.Append(ch switch
+            {
+                '-' => '+',
+                '_' => '/',
+                _ => ch,
+            });
+        }
+
+        var body = sb.ToString().TrimEnd('=');
+        switch (body.Length % 4)
+        {
+            case 0: normalized = body; return true;
+            case 2: normalized = body + "=="; return true;
+            case 3: normalized = body + "="; return true;
+            default: normalized = body; return false;
+        }
+    }
+
     private static List<int> ReadList(byte[] bytes, ref int pos)
     {
         var n = (int)ReadVarint(bytes, ref pos);
